There is no single way to ask whether a transport status means failure. Failures are spread over several separate values, for sending, receiving, delivery and the gateway, so any code that wants to highlight or filter failed items has to repeat that list by hand. The name `Error` makes this worse: it reads as "any error" but matches only a failed delivery, so a gateway or sending failure slips past it. Callers should get one yes-or-no answer covering every failure status. Existing names, numbers and descriptions must stay as they are, because the values are stored.

The enum records failures per step. `SentWithError` is 2, `AcceptWithError` is 4, `DeliverWithError` is 6 and `GatewayError` is 9, each with its own description beginning with "Помилка". That detail is useful when showing a status to a person, but nothing ties the four together. Code that only wants to know whether something went wrong has to name all four, and each place that does so is a separate chance to forget one.

The trap is the member called `Error`. It is declared as `Error = DeliverWithError`, so it is simply 6 under another name, the same as `DriverError` just above it. Someone writing `status == TransportStatus.Error` very naturally believes they are testing for any failure, and the compiler has no reason to object. Beside the member only the description "Помилка доставки" and the assigned value point to the delivery step; no summary warns that it covers that step only.

A concrete case shows the cost. Take a status of `GatewayError`, value 9. Compared with `Error` it is 9 against 6, which is false, so a gateway failure is treated as if it were fine. `SentWithError` behaves the same way: 2 against 6 is false. With a dedicated question on the status, both give true, and so does 6, whether the caller wrote `DeliverWithError`, `DriverError` or `Error`.

I put the answer in an extension method, `IsError`, on a small static class in the same namespace. An enum cannot carry methods, and an extension reads as if it could: `status.IsError()`. Keeping the class in the same file as the enum matters more than it may seem, because whoever adds another failure status will be looking at this file and should find the list that has to grow with it.

The tempting alternative is to give `Error` a broader meaning, since its name already suggests one. That cannot work: an enum member is one number, and moving it to a new value would change what existing code compares against and what is stored. Turning the statuses into combinable flags fails for the same reason, since 2, 4, 6 and 9 are plain consecutive-style codes and 6 would become 2 plus 4. So `Error` keeps its value, and I give it a summary saying that it means a delivery failure only and where to go for the general question.

Another option is to derive the answer from what is already on the members, for example by checking whether the description starts with "Помилка". I reject that because the description is text for people; rewording it should never change program logic. A marker attribute read through reflection would be sturdier, but it is a lot of machinery for four values. A plain `switch` over them is short, needs no new import, and can be checked at a glance.

The second names need some thought, because several members share a number. A `switch` compares values, so listing `DeliverWithError` already covers `DriverError` and `Error`. Listing those as well would not even compile, because duplicate case labels are rejected. I therefore use only the principal names in the cases and state in the remarks that the other names give the same result, so nobody tries to add them later.

The borderline statuses deserve an explicit decision. `Unknow` is not evidence of a failure, so it falls to the default and gives false. `Якщо_не_співпадає` is less obvious, but it is not one of the members whose name carries an error, and quietly counting it would be a business decision I have no grounds for here. I name both in the remarks so the choice is visible and easy to revisit. A number outside the declared members also reaches the default and gives false, rather than throwing while someone is painting a grid or looping over records.

Existing callers are unaffected, since no member changes its name, number or description. I know that the sorter messaging service assigns `Delivered` and a card grid form in the client assigns `Pended`; both keep compiling and keep the same values, and `IsError` gives false for each. Two things still have to be checked: that no other class called `TransportStatusExtensions` exists in this namespace, and that nobody uses the method inside a database query, where a provider probably cannot translate it. It is meant for values already in memory.

A test should pin down the whole set rather than a sample. It should assert true for the four failure members and for `Error` and `DriverError`, and false for every other distinct value, including `Pended`, `Unknow` and `Якщо_не_співпадає`, plus one undeclared number such as 42. Going through all the enum's values against an expected set is the most useful form, because a failure status added later without a decision about `IsError` would at least come under review there. The short remarks I add on each failure member serve the same end from the other side: they point from the declaration to the method that counts it.

@@ -20,6 +20,9 @@
         /// <summary>
         /// Ошибка отправки
         /// </summary>
+        /// <remarks>
+        /// Враховується як помилка в <see cref="TransportStatusExtensions.IsError"/>
+        /// </remarks>
         [EnumDescription("Помилка відправки")]
         SentWithError = 2,
 
@@ -32,6 +35,9 @@
         /// <summary>
         /// Ошибка принятия
         /// </summary>
+        /// <remarks>
+        /// Враховується як помилка в <see cref="TransportStatusExtensions.IsError"/>
+        /// </remarks>
         [EnumDescription("Помилка отримання")]
         AcceptWithError = 4,
 
@@ -44,6 +50,9 @@
         /// <summary>
         /// Ошибка доставки
         /// </summary>
+        /// <remarks>
+        /// Враховується як помилка в <see cref="TransportStatusExtensions.IsError"/>
+        /// </remarks>
         [EnumDescription("Помилка доставки")]
         DeliverWithError = 6,
 
@@ -59,6 +68,12 @@
         [EnumDescription("Очікує відправлення")]
         Pended = 8,
 
+        /// <summary>
+        /// Помилка шлюзу
+        /// </summary>
+        /// <remarks>
+        /// Враховується як помилка в <see cref="TransportStatusExtensions.IsError"/>
+        /// </remarks>
         [EnumDescription("Помилка шлюзу")]
         GatewayError = 9,
 
@@ -83,6 +98,12 @@
         Available = Deliver,
         [EnumDescription("Помилка доставки")]
         DriverError = DeliverWithError,
+        /// <summary>
+        /// Лише помилка доставки, а не будь-яка помилка
+        /// </summary>
+        /// <remarks>
+        /// Для перевірки на будь-яку помилку є <see cref="TransportStatusExtensions.IsError"/>
+        /// </remarks>
         [EnumDescription("Помилка доставки")]
         Error = DeliverWithError,
         [EnumDescription("Не відправлено")]
@@ -92,4 +113,35 @@
         [EnumDescription("Не відправлено")]
         Unloaded = NewCard
     }
+
+    /// <summary>
+    /// Допоміжні методи для <see cref="TransportStatus"/>
+    /// </summary>
+    public static class TransportStatusExtensions
+    {
+        /// <summary>
+        /// Чи означає статус помилку: відправки, отримання, доставки або шлюзу
+        /// </summary>
+        /// <remarks>
+        /// Інші назви тих самих статусів дають той самий результат, бо порівнюються значення.
+        /// <see cref="TransportStatus.Unknow"/> та <see cref="TransportStatus.Якщо_не_співпадає"/>
+        /// помилками не вважаються.
+        /// </remarks>
+        /// <param name="status">Статус транспортування</param>
+        /// <returns>true, якщо статус означає помилку; інакше false</returns>
+        public static bool IsError(this TransportStatus status)
+        {
+            switch (status)
+            {
+                case TransportStatus.SentWithError:
+                case TransportStatus.AcceptWithError:
+                case TransportStatus.DeliverWithError:
+                case TransportStatus.GatewayError:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
